Keywords can be created straight from their names only when they go at the end of the collection. To place one anywhere else, a caller must construct a MapPromptKeyWord first and pass it to Insert, which checks for a null keyword but never looks at the names.

Insert should also accept names: the global name alone, global name plus display text, or all three. It should return the created keyword and apply the same name and duplicate checks as Add. Keyword order is probably what users see at the prompt, so choosing a position should be equally easy. Existing Add and Insert behaviour must stay the same.

The three-name Add does four jobs today. It rejects a null or empty global name, local name or display text, it builds the MapPromptKeyWord, it refuses a keyword the collection already contains, and it appends the result and returns it. Insert does only part of that. It takes a finished keyword, rejects null, refuses a duplicate and hands the rest to base.Insert. So the convenience of creating a keyword from names is tied to one position, the end.

The gap shows as soon as the order matters. Say the collection holds Open and Close and a caller wants New in front. Add("New", "New", "New") yields Open, Close, New. To get New first, the caller has to write out the constructor call with all three names and then pass the object to Insert at index 0. The empty-name checks at the top of Add play no part on that route; whether the MapPromptKeyWord constructor has checks of its own still has to be checked.

I want Insert to take names directly, with the same three shapes: global name only, global name with display text, and all three. The two short ones only fill in the missing names and pass on to the full one. With a global name alone it serves for all three; with a display text, that text also serves as the local name. This should match how the shorter forms of Add fill names in, so that moving a call from Add to Insert changes the position and nothing else.

The full form then needs the name checks that currently sit in Add. Copying them would leave two sets of identical guards to keep in step. Since appending is just inserting at Count, I would rather move the checks and the construction into the new Insert and let Add call it. The parameter names are identical in both methods, so a caller of Add still gets an ArgumentNullException naming globalNameShortCut, localNameShortCut or displayText, tested in that order.

The duplicate check does not need a third home either. The Insert that takes a keyword already calls Contains and throws an ArgumentException with the text "Keyword {0} already exists.", filled with GlobalNameShortCut. That is the same test and the same text that Add uses now. Routing the new form through it keeps the message unchanged for Add, including the normalized name, so a second "Zoom In" is still reported as ZOOMIN. I keep the remark about that normalization, next to the call that now leads to the message.

Locking deserves a little care. Add holds lockObject today so that the check and the append are one step. Once it delegates, it also reads Count, and another thread must not slip a keyword in between that read and the insertion, or the new one would no longer land last. So Add keeps the lock around the whole call, and the Insert underneath takes it a second time. Monitor locks allow that, and the comment on lockObject already explains it for AddRange; it should mention this pair too.

The new full Insert does not need a lock of its own. Checking strings and building the keyword touch no shared state, and the Insert it ends in holds the lock over both Contains and base.Insert. I considered an optional index on Add instead, but a method called Add that puts things in the middle reads badly, and altering its signature would break assemblies already compiled against it.

Some edges follow from the order of checks. With Open and Close present, Insert(5, "New") passes the name and duplicate checks and then fails in base.Insert with an ArgumentOutOfRangeException, while index 2 appends. Insert(5, "Open") reports the duplicate, because Contains runs first. Insert(0, "New", "") throws for localNameShortCut, since the empty display text also stands in for the local name. In all of these the list is left as it was. I also want the index described on the existing Insert, as its documentation only covers the keyword.

There is one effect at compile time. A call such as Insert(0, null) with a bare null literal can now mean a string or a keyword, so the compiler will call it ambiguous. At run time that call only ever throws an ArgumentNullException, so no sensible code depends on it, and a typed variable still resolves as before.

Tests should pin the position and the returned instance: after Insert(0, "New") on Open and Close, the element at index 0 is the very object returned. They should also cover each empty name with its parameter name, a duplicate leaving the count alone, an index equal to Count, and one beyond it. For Add, a test that the keyword still lands last and that duplicates and empty names fail as they do now would guard the rerouting.

@@ -11,8 +11,8 @@
     /// </summary>
     public class MapPromptKeyWordCollection : List<MapPromptKeyWord> {
         /// <summary>
-        /// Monitor locks are re-entrant, so AddRange can call InsertRange while already holding
-        /// this lock.
+        /// Monitor locks are re-entrant, so AddRange can call InsertRange, and Add can call Insert,
+        /// while already holding this lock.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -48,28 +48,10 @@
         /// <returns>The newly created <see cref="MapPromptKeyWord"/> </returns>
         /// <exception cref="ArgumentException"> A keyword with the same <paramref name="globalNameShortCut"/> already exists in the <see cref="MapPromptKeyWordCollection"/>.</exception>
         public MapPromptKeyWord Add([NotNull] string globalNameShortCut, [NotNull] string localNameShortCut, [NotNull] string displayText) {
-            if (string.IsNullOrEmpty(globalNameShortCut)) {
-                throw new ArgumentNullException("globalNameShortCut");
-            }
-            if (string.IsNullOrEmpty(localNameShortCut)) {
-                throw new ArgumentNullException("localNameShortCut");
-            }
-            if (string.IsNullOrEmpty(displayText)) {
-                throw new ArgumentNullException("displayText");
-            }
-
-            // The keyword is built inside the lock so that the duplicate check and the append
-            // happen as one step.
-            lock (lockObject) {
-                var newKeyWord = new MapPromptKeyWord(globalNameShortCut, localNameShortCut, displayText);
-                // Make sure no one is adding keywords with the same short name.
-                if (Contains(newKeyWord)) {
-                    // The message shows the normalized name, for example "ZOOMIN" for "Zoom In".
-                    throw new ArgumentException(string.Format("Keyword {0} already exists.", newKeyWord.GlobalNameShortCut));
-                }
-                // Add the keyword to the end of the keyword list
-                Add(newKeyWord);
-                return newKeyWord;
+            // Count is read inside the lock so that the keyword always ends up last. Insert checks
+            // the names and rejects duplicates.
+            lock (lockObject) {
+                return Insert(Count, globalNameShortCut, localNameShortCut, displayText);
             }
         }
 
@@ -91,6 +73,7 @@
         /// <summary>
         /// Inserts an object to at the specified index.
         /// </summary>
+        /// <param name="index">The zero-based index at which the keyword should be inserted. Count appends it.</param>
         /// <param name="keyWord">The keyWord that will be inserted.</param>
         /// <exception cref="ArgumentException"> A keyword with the same <paramref name="MapPromptKeyWord.GlobalNameShortCut"/> already exists in the <see cref="MapPromptKeyWordCollection"/>.</exception>
         public new void Insert(int index, [NotNull] MapPromptKeyWord keyWord) {
@@ -103,6 +86,48 @@
                 }
                 base.Insert(index, keyWord);
             }
+        }
+
+        /// <summary>
+        /// Creates a keyword that uses <paramref name="globalNameShortCut"/> for all three names and inserts it at the specified index.
+        /// </summary>
+        /// <returns>The newly created <see cref="MapPromptKeyWord"/> </returns>
+        public MapPromptKeyWord Insert(int index, [NotNull] string globalNameShortCut) {
+            return Insert(index, globalNameShortCut, globalNameShortCut);
+        }
+
+        /// <summary>
+        /// Creates a keyword that uses <paramref name="displayText"/> as local name as well and inserts it at the specified index.
+        /// </summary>
+        /// <returns>The newly created <see cref="MapPromptKeyWord"/> </returns>
+        public MapPromptKeyWord Insert(int index, [NotNull] string globalNameShortCut, [NotNull] string displayText) {
+            return Insert(index, globalNameShortCut, displayText, displayText);
+        }
+
+        /// <summary>
+        /// Creates a keyword from the given names and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the keyword should be inserted. Count appends it.</param>
+        /// <param name="globalNameShortCut">Becomes the <see cref="MapPromptKeyWord.GlobalNameShortCut"/>.</param>
+        /// <param name="localNameShortCut">Becomes the <see cref="MapPromptKeyWord.LocalNameShortCut"/>.</param>
+        /// <param name="displayText">Becomes the <see cref="MapPromptKeyWord.DisplayText"/>.</param>
+        /// <returns>The newly created <see cref="MapPromptKeyWord"/> </returns>
+        /// <exception cref="ArgumentException"> A keyword with the same <paramref name="globalNameShortCut"/> already exists in the <see cref="MapPromptKeyWordCollection"/>.</exception>
+        public MapPromptKeyWord Insert(int index, [NotNull] string globalNameShortCut, [NotNull] string localNameShortCut, [NotNull] string displayText) {
+            if (string.IsNullOrEmpty(globalNameShortCut)) {
+                throw new ArgumentNullException("globalNameShortCut");
+            }
+            if (string.IsNullOrEmpty(localNameShortCut)) {
+                throw new ArgumentNullException("localNameShortCut");
+            }
+            if (string.IsNullOrEmpty(displayText)) {
+                throw new ArgumentNullException("displayText");
+            }
+
+            var newKeyWord = new MapPromptKeyWord(globalNameShortCut, localNameShortCut, displayText);
+            // Rejects duplicates. The message shows the normalized name, for example "ZOOMIN" for "Zoom In".
+            Insert(index, newKeyWord);
+            return newKeyWord;
         }
 
         /// <summary>
